Reading the position input always fails: the method that turns the position text into the position list only throws NotImplementedException, so any calculation that reads positions stops with a message that says nothing about the input. Bad values further along are not caught early either. A bracing parameter equal to 1 breaks the bracing formula. A non-numeric or negative entry in the ';'-separated brace distances only shows up inside the rope force calculation.

Positions should be parsed into the list, accepting half- and full-width separators. Before the report stage starts, the calculation should stop with a Chinese message that names the bad input and entry.

Today `ReadPositions(string s)` is a stub that throws `NotImplementedException`. The position text is passed to it as `ReadPositions(positionText)`, so every run that reaches that call ends in an exception that says nothing about the input. The `positionList` field exists and is documented as starting empty and never null, but nothing ever fills it. That is the most concrete gap in these lines, and filling it is the core of the work.

The second problem sits in the field comments themselves. `x926c5c90a6cfc9d0` is documented as entering the bracing formula reduced by one and as a multiplier in the divisor, "so it must not equal 1". `BraceDistances` is documented as holding ';'-separated distances that `CalculateRopeForces` reads in reverse order. Neither constraint is enforced anywhere in this part. `DoCalculate` simply calls `CalA`, `SetGYCalInfo1`, `SetReportDataOption` and `AddCalBook` in that order. So a bad value travels until some arithmetic or parse deep in the report stage goes wrong. With doubles, a bad value may not even throw, and can put infinite or NaN figures into the calculation book.

I want one parsing routine shared by both inputs, so that positions and brace distances follow the same rules and give the same messages. `ParseNumberList(text, separators, inputName)` splits on a separator set, trims each entry and skips blank ones. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. It rejects two kinds of entry: one that is not a number raises a `FormatException`, and one that is NaN, infinite or negative raises an `ArgumentException`. Both messages name the input and quote the bad entry. Invariant parsing is needed because a comma can never be a decimal mark here: the comma is a separator for positions. Negative positions and distances along a cantilevered beam make no sense, so zero is the lowest value allowed. The routine keeps the entries in their given order. It does not sort them, because `CalculateRopeForces` reads the brace distances in reverse and so probably relies on the order as typed.

The separator sets differ on purpose. For `BraceDistances` the comment is explicit that the separator is ';', so only ';' is accepted there. Accepting commas in the check would let through text that the rope calculation, which probably splits on ';' alone, would still misread. For positions I have no such contract. Inputs on a Chinese interface often carry full-width punctuation, so I accept ';', ',', '；' and '，'. Both sets are static readonly arrays next to `positionList`, so the rules are visible beside the field they feed.

`ReadPositions` parses into a fresh list first and only then clears `positionList` and copies the values in. A malformed entry therefore leaves the previous contents untouched instead of a half-filled list. A null or blank `s` gives an empty list. That matches the documented starting state, so a run with no positions entered behaves as if none were given.

For the checks I add `ValidateReportInputs`, which `DoCalculate` calls between `SetGYCalInfo1` and `SetReportDataOption`. I considered running it before `CalA`. The inputs are probably loaded into the fields during the earlier stages, though, so a check at the very start could only ever see default values. The `DoCalculate` comment already names the point that matters: `SetReportDataOption` may start a force calculation that reads `BraceDistances`, which must already be filled by then. Just before it is therefore where the values are both present and still unused by the report. The check does not stop the bracing formula from having run with a value of 1 in the earlier stages. It does stop a report being built from that result, and the comment on `DoCalculate` says exactly that.

I leave `BeamResult` out of the check on purpose. The comments say that `SetReportDataOption` only *may* start the force calculation, depending on `x95e05a162be95439`, and I cannot tell from these lines which value triggers it. Requiring `BeamResult` unconditionally could reject runs that never need it. Empty `BraceDistances` is also accepted for the same reason: the distances matter only when the force calculation runs. The check only refuses a value that is present and wrong.

The check on `x926c5c90a6cfc9d0` is an exact comparison with 1, as the comment states the constraint. A tolerance band would invent a limit the code does not document. The field defaults to 0, so runs that never set it pass. The message names the parameter by its role in the bracing calculation, and the exception's parameter name is the field name, so the cause can be traced.

Two examples. Suppose `positionText` is "1.5; 3，4.2". Today this throws `NotImplementedException`. With the new parser, `positionList` becomes 1.5, 3, 4.2 in that order. Suppose instead it is "1.5;abc". The new code throws `FormatException` with "位置中的“abc”不是有效的数值。" and `positionList` keeps whatever it held. If `BraceDistances` is "2.0;-1", `ValidateReportInputs` throws an `ArgumentException` whose message starts with "支撑距离中的“-1”必须是不小于 0 的有限数值。" before `SetReportDataOption` runs. Today the negative value flows into the rope force calculation unchecked. A trailing separator, as in "2.0;3.5;", passes the check, because blank entries are skipped. Whatever the rope calculation does with that string afterwards stays as it is today.

`NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, so "1e3" reads as 1000. Under the invariant culture "NaN" and "Infinity" also parse, which is why the finiteness test comes after a successful parse rather than relying on parse failure. The messages are in Chinese, like the report title and the remarks in the class, since they reach the same users.

Several comments become false or incomplete and need updating. The file header says `DoCalculate` only fixes the order of the parts. The class summary describes the part as fields, missing methods and the entry point. The `positionList`, `x926c5c90a6cfc9d0` and `BraceDistances` comments should say what is now enforced. The Chinese remark that introduces the stub methods must stay directly above the remaining stubs, so the new methods go before it, and `ReadPositions` no longer falls under it. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. No other file changes: the call `ReadPositions(positionText)` keeps its signature, and none of the remaining stubs is touched.

Tests should pin several things down. Mixed half- and full-width separators give the expected values in order. Blank and null text give an empty list. A non-numeric entry raises `FormatException`, and a negative or "NaN" entry raises `ArgumentException`, in both cases leaving `positionList` unchanged. For the report stage, they should show that `ValidateReportInputs` raises `ArgumentException` when `x926c5c90a6cfc9d0` is exactly 1, or when `BraceDistances` holds a negative entry. It should accept an empty `BraceDistances` and a ','-separated `BraceDistances` should raise `FormatException`, since commas are not separators there. The existing test that checks the calculator type name is unaffected.

@@ -3,17 +3,19 @@
  * intermediate results and report choices all live in these private fields, which the load,
  * support, rope and report methods read and overwrite in turn. A value is valid only once the
  * method that sets it has run in the current calculation. DoCalculate fixes the order in which the
- * parts run.
+ * parts run and checks the inputs the report stage depends on before that stage starts. Position
+ * and distance texts are parsed here with one set of rules for separators and values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProjectSetting;
 using static LXLModel.LXLModel;
 
 namespace IxlaTec
 {
 	/// <summary>
-	/// 型钢悬挑脚手架计算：IxlaTec 各部分共用的字段、缺失的方法与计算入口。
+	/// 型钢悬挑脚手架计算：IxlaTec 各部分共用的字段、输入解析与校验、缺失的方法与计算入口。
 	/// 字段的输入名在各部分中已隐去，故多数字段保持其默认值。
 	/// </summary>
 	public partial class IxlaTec : CalBaseClass
@@ -48,7 +50,8 @@
 		private double longitudinalDeflectionLimit, longitudinalReaction, fastenerCount, fastenerCapacity, workingLayers;
 		/// <summary>
 		/// x926c5c90a6cfc9d0 enters the bracing formula reduced by one and as a multiplier in the
-		/// divisor, so it must not equal 1.
+		/// divisor, so it must not equal 1. DoCalculate stops with an error before the report stage
+		/// if it does.
 		/// </summary>
 		private double railingWeight, railingLoad, bracingAndNetWeight, x926c5c90a6cfc9d0, scaffoldHeight;
 		private double bracingAngle, stepHeight, netLoad, frameWeight, boardWeight;
@@ -94,7 +97,9 @@
 		private string strengthText, x889405f11cb785e6, crossbarStressText, crossbarDeflectionText, longitudinalStressText;
 		/// <summary>
 		/// xf044b3c6321c2fa2 selects how net load enters the bracing weight; BraceDistances holds
-		/// ';'-separated distances that CalculateRopeForces reads in reverse order.
+		/// ';'-separated distances that CalculateRopeForces reads in reverse order. When it is not
+		/// blank, every entry must be a finite, non-negative number; DoCalculate checks this before
+		/// the report stage.
 		/// </summary>
 		private string longitudinalDeflectionText, xf044b3c6321c2fa2, BraceDistances, SupportDistances, TieAngleInputType;
 		private string StrutAngleInputType, AnchorType, SegmentLengths, UpperAngleMode, LowerAngleMode;
@@ -111,9 +116,16 @@
 		private bool extraFlag, skipCheck, skipReport, x6451549640e58415, hasStrut;
 		private bool hasTie;
 		/// <summary>
-		/// Starts as an empty list, never null.
+		/// Starts as an empty list, never null. ReadPositions replaces its contents with the
+		/// positions parsed from its argument, in the order given.
 		/// </summary>
 		private List<double> positionList = new List<double>();
+		/// <summary>
+		/// Separators accepted between positions, in half- and full-width form, and between
+		/// BraceDistances entries, which use ';' only.
+		/// </summary>
+		private static readonly char[] PositionSeparators = { ';', ',', '；', '，' };
+		private static readonly char[] DistanceSeparators = { ';' };
 		/// <summary>
 		/// BeamResult.AllZZFL supplies the support reactions that CalculateRopeForces turns into
 		/// rope forces, so it must be set before that method runs.
@@ -123,22 +135,82 @@
 
 		/// <summary>
 		/// SetReportDataOption runs third and may start a force calculation that reads BeamResult
-		/// and BraceDistances, which must already be filled by then; AddCalBook runs last, once all
-		/// report fields are in place.
+		/// and BraceDistances, which must already be filled by then. ValidateReportInputs runs just
+		/// before it, so a bad input stops the run with a message naming that input instead of
+		/// failing inside the force calculation or reaching the report; it does not undo what CalA
+		/// and SetGYCalInfo1 computed. AddCalBook runs last, once all report fields are in place.
 		/// </summary>
 		public override void DoCalculate(int docType)
 		{
 			CalA();
 			SetGYCalInfo1();
+			ValidateReportInputs();
 			SetReportDataOption();
 			AddCalBook("型钢悬挑脚手架");
 		}
 
+		/// <summary>
+		/// Checks the inputs that SetReportDataOption and its force calculation depend on:
+		/// x926c5c90a6cfc9d0 must not equal 1, and every non-blank entry of BraceDistances must be
+		/// a finite, non-negative number. An empty BraceDistances is accepted.
+		/// </summary>
+		private void ValidateReportInputs()
+		{
+			if (x926c5c90a6cfc9d0 == 1)
+			{
+				throw new ArgumentException("剪刀撑计算参数不能等于 1。", "x926c5c90a6cfc9d0");
+			}
+			ParseNumberList(BraceDistances, DistanceSeparators, "支撑距离");
+		}
+
+		/// <summary>
+		/// Replaces positionList with the positions in s. Entries may be separated by ';' or ',',
+		/// in half- or full-width form; blank entries are skipped and a null or blank s leaves the
+		/// list empty. Every entry must be a finite, non-negative number, otherwise the list keeps
+		/// its previous contents and an exception names the offending entry.
+		/// </summary>
+		private void ReadPositions(string s)
+		{
+			List<double> positions = ParseNumberList(s, PositionSeparators, "位置");
+			positionList.Clear();
+			positionList.AddRange(positions);
+		}
+
+		/// <summary>
+		/// Splits text on the given separators and parses each non-blank entry with the invariant
+		/// culture, keeping the entries in their given order. Throws FormatException for an entry
+		/// that is not a number and ArgumentException for one that is NaN, infinite or negative;
+		/// inputName names the input in both messages.
+		/// </summary>
+		private static List<double> ParseNumberList(string text, char[] separators, string inputName)
+		{
+			List<double> values = new List<double>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return values;
+			}
+			foreach (string part in text.Split(separators))
+			{
+				string item = part.Trim();
+				if (item.Length == 0)
+				{
+					continue;
+				}
+				double value;
+				if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					throw new FormatException(string.Format("{0}中的“{1}”不是有效的数值。", inputName, item));
+				}
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentException(string.Format("{0}中的“{1}”必须是不小于 0 的有限数值。", inputName, item), inputName);
+				}
+				values.Add(value);
+			}
+			return values;
+		}
+
 		// 以下方法被各部分调用，但其内容不在源码中。
-		private void ReadPositions(string s)
-		{
-			throw new NotImplementedException();
-		}
 		private void x3800576d1b52e991()
 		{
 			throw new NotImplementedException();
